The Chrome tests only cover a card being taken out in passing. Nothing checks that a save sent while the card is out is answered with "removed" rather than being written, or that a refused save leaves the card's file as it was. The reader test also stops after the first removal, so a card coming back is never checked. The decryption dance is written inline, which makes reading the card back awkward to repeat. Wanted: tests that pin these cases down, with reading the card back easy to reuse across tests.

The first test already proves a fair amount. A save with no card present is answered "removed". SaveToCard gets "success" once the card is in. Two saves sent in one write are answered separately. Taking the card out and putting it back makes the program send the file under cardinserted as base64, which decrypts to the last number saved. The test ends with one more removal, answered "removed" under cardinserted. What it never does is ask the program to save while the card is out after it has once been seen. The only "removed" save happens before any card has ever arrived.

That matters because the two situations probably take different paths in the program. Before the first arrival the program has no card at all. After a removal it has seen one and then lost it, and a program that keeps stale state could try to write and fail in some other way. So I want a test that saves a number filling the file, takes the card out, and waits for "removed" under cardinserted so the removal has certainly been noticed. It then checks that Save answers "removed", puts the card back, and checks that the file still decrypts to the number saved before. Finally it saves once more to show the program recovers. The read-back is what makes this more than a message check: it proves nothing reached the card while it was away.

I do not add a second, overlong save while the card is out. Whether the program checks for a missing card before or after the card would refuse the length is not something these tests establish. Asserting either answer would pin down an order nobody has decided on.

The second test has a similar gap. The 40-character save is answered "error: card status 91 BE", and afterwards a normal save succeeds. Nothing shows what the refused save did to the file. I plan to save the full thirty-two digits first, then do the overrun exactly as now, then take the card out and put it back and decrypt what cardinserted carries. If the refused write left the file alone, that is the full number. The rest of the test continues unchanged after that. The save without a cid still expects an "error: " answer, and Save("300400") still expects "success". Because the check waits on Next("cardinserted") before going on, the program has seen the card back before the next save, so Save's lack of retries is not a problem there. The using line has to name the card for this, since the test now calls TakeOutOrPutBack on it.

The reader test checks the first status, the card's arrival with its UID and the "Card present" status with ATR 3B8180018080, and the removal with "none" and a final "|No card|" status. It stops there, so a second arrival after a removal is never covered. The watch thread could remember the card it had and fail to raise OnCardChange for the same UID coming back. I add one more TakeOutOrPutBack after the removal checks, wait for the card event, and expect VirtualCard.UID again. Then I expect the last status to be exactly "Virtual PCD 00 00|Card present|3B8180018080". The existing checks imply the status is raised before the card event: Contains finds "Card present" right after the UID is taken, and EndsWith finds "No card" last after "none". So reading the last status after taking the card event follows the same ordering the test already relies on. I take the array once and index its own length rather than pairing Count with a separate ToArray, so the two cannot disagree.

With the card back in, disposing the VirtualCard at the end of the using block will raise a removal while polling is still running. The collections are still alive then, and StopPoll in finally runs before the handlers are removed, so that ordering still holds.

For reading the card back, the first test builds a TestDesfireWrapper with FormatterServices.GetUninitializedObject, so no window opens, and calls Aes_Decrypt on the decoded base64. Three tests now need this. Repeating the cast and the comment three times is the awkwardness I want to avoid, so it moves into a private static helper that takes the base64 text and returns the decrypted string. The comment explaining why the constructor is skipped goes with it. The first test then compares against the helper's result, and its behaviour is identical.

The thirty-two-digit number becomes a class-level constant for the same reason. The first test's local const is the only place it lives today, and two more tests need a number that fills the file. Full length matters because, as the first test notes, that number "fills the card's file". A short number like "100200" may read back padded, and I do not want any test to depend on what the padding decrypts to. The local const in the first test goes away, and its two uses refer to the shared constant. The value is character for character the same, so the first test sends and checks exactly what it did before.

As an example, in the removal test after SaveToCard(FullNumber) returns "success" and the card is taken out, the expected answers are "removed" from Next("cardinserted") and "removed" from Save("300400"). After the card goes back, Next("cardinserted") yields base64 that decrypts to "10020030040050060070080090010020". If the save made while the card was out had somehow been written, the decryption would give "300400" instead, and the test would catch it.

In the second test, before the new lines, the file's content after the BE answer is simply never looked at. After them, reinsertion yields the full number saved first. A partial write of the forty sevens, or an emptied file, would decrypt to something else and fail the assertion.

I considered asserting something about the "status" command with a cid in the first test, since it is sent and never answered in the test. Nothing in the test says what, if anything, the program replies, and the comment there only claims the card's content is unchanged, which the later read-back already covers. I leave it alone. I also leave the window check and every existing assertion exactly as strict as they are. Only new checks are added, and the first test's checks are rewritten in a form that means the same thing.

@@ -9,11 +9,12 @@
 {
     public class ChromeTests
     {
+        // Thirty-two digits fill the card's file, so the number reads back exactly as saved.
+        private const string FullNumber = "10020030040050060070080090010020";
+
         [Fact]
         public void SavedNumberComesBackEncryptedWhenTheCardIsPutBack()
         {
-            const string number = "10020030040050060070080090010020"; // fills the card's file
-
             using (var chrome = new Chrome())
             {
                 Assert.True(Chrome.WindowShown("Desfire Card Test"), "no form while Chrome is connected");
@@ -26,7 +27,7 @@
                     Assert.Equal("success", chrome.SaveToCard("100200"));
                     // Two saves go in one write, so the program must split back-to-back messages
                     // and answer each of them.
-                    chrome.Send(Chrome.SaveCommand("300400"), Chrome.SaveCommand(number));
+                    chrome.Send(Chrome.SaveCommand("300400"), Chrome.SaveCommand(FullNumber));
                     Assert.Equal("success", chrome.Next("cardreaderresponse"));
                     Assert.Equal("success", chrome.Next("cardreaderresponse"));
                     // A status command carrying a cid does not change what the card holds: the
@@ -38,10 +39,7 @@
                     card.TakeOutOrPutBack();
                     card.TakeOutOrPutBack();
                     string value = chrome.Next("cardinserted");
-                    // Built without running the constructor, so no window is opened just to call
-                    // Aes_Decrypt.
-                    var form = (TestDesfireWrapper)FormatterServices.GetUninitializedObject(typeof(TestDesfireWrapper));
-                    Assert.Equal(number, form.Aes_Decrypt(Convert.FromBase64String(value)));
+                    Assert.Equal(FullNumber, Decrypt(value));
 
                     card.TakeOutOrPutBack();
                     Assert.Equal("removed", chrome.Next("cardinserted"));
@@ -53,11 +51,17 @@
         public void SaveThatFailsIsAnsweredWithTheError()
         {
             using (var chrome = new Chrome())
-            using (new VirtualCard())
+            using (var card = new VirtualCard())
             {
+                Assert.Equal("success", chrome.SaveToCard(FullNumber));
                 // Forty characters overrun the 32-byte file, so the card answers BE and
                 // SelectApplication turns that into text.
                 Assert.Equal("error: card status 91 BE", chrome.SaveToCard(new string('7', 40)));
+                // The refused write leaves the file as it was: out and back in, the card still
+                // holds the number saved before.
+                card.TakeOutOrPutBack();
+                card.TakeOutOrPutBack();
+                Assert.Equal(FullNumber, Decrypt(chrome.Next("cardinserted")));
                 // A save without a cid is answered with an error as well.
                 chrome.Send(new JObject { ["command"] = "savetocardreader" });
                 Assert.StartsWith("error: ", chrome.Next("cardreaderresponse"));
@@ -96,6 +100,14 @@
                     Assert.Equal("none", gone);
                     // The last status raised after removal is "No card" with an empty ATR.
                     Assert.EndsWith("|No card|", statuses.ToArray()[statuses.Count - 1]);
+
+                    // Putting the card back is reported like its first arrival: the same UID, and
+                    // a last status of "Card present" with the card's ATR.
+                    card.TakeOutOrPutBack();
+                    Assert.True(cards.TryTake(out string back, 20000));
+                    Assert.Equal(VirtualCard.UID, back);
+                    string[] seen = statuses.ToArray();
+                    Assert.Equal("Virtual PCD 00 00|Card present|3B8180018080", seen[seen.Length - 1]);
                 }
             }
             finally
@@ -107,5 +119,37 @@
                 CardReader.OnCardChange -= onCard;
             }
         }
+
+        [Fact]
+        public void SaveWhileTheCardIsOutIsAnsweredRemovedAndWritesNothing()
+        {
+            using (var chrome = new Chrome())
+            using (var card = new VirtualCard())
+            {
+                Assert.Equal("success", chrome.SaveToCard(FullNumber));
+
+                // Once the program has seen the card leave, a save is answered with "removed",
+                // just as before the card first arrived.
+                card.TakeOutOrPutBack();
+                Assert.Equal("removed", chrome.Next("cardinserted"));
+                Assert.Equal("removed", chrome.Save("300400"));
+
+                // Nothing reached the card while it was out: putting it back reads the number
+                // saved before it left.
+                card.TakeOutOrPutBack();
+                Assert.Equal(FullNumber, Decrypt(chrome.Next("cardinserted")));
+
+                // With the card back, saving works again.
+                Assert.Equal("success", chrome.Save("300400"));
+            }
+        }
+
+        // Built without running the constructor, so no window is opened just to call
+        // Aes_Decrypt.
+        private static string Decrypt(string base64)
+        {
+            var form = (TestDesfireWrapper)FormatterServices.GetUninitializedObject(typeof(TestDesfireWrapper));
+            return form.Aes_Decrypt(Convert.FromBase64String(base64));
+        }
     }
 }
